DNS records can only be read a whole zone at a time. A caller who wants the records of a single host has to stream every node in the zone and pick out the matches, which is wasteful on a large zone. Please add a public FindDnsRecordsAsync(zoneDn, ownerName, ct) that returns only the records of one owner name and leaves the matching to the directory server. It should accept names exactly as the listing shows them, including the label used for the zone root, and reject a blank name with an ArgumentException. The existing listing must return what it returns today.

ListDnsRecordsAsync is the only DNS read here, and its search is fixed: one level below the zone DN, with the filter (objectClass=dnsNode). Nothing in the signature lets a caller narrow it, since the method takes a zone DN and a cancellation token. To learn what "intranet" resolves to, a caller has to page through the whole zone, have each node's records expanded, and compare names on its own side. The cost grows with the zone and not with the answer, even though the server can match an owner name itself.

The body of the listing does more than search. It takes the node's name from "dc", or from the DN when that attribute is absent, turns "@" into "(same as parent folder)", and builds one DnsRecordInfo per record value that is not a tombstone. A lookup has to give the same objects as the listing for the same node, or the two would drift apart. So I keep that loop once, in a private iterator that takes the filter as a parameter, and let both public methods hand it their own filter. The alternative, a lookup that wraps the listing and compares names afterwards, is shorter but keeps exactly the cost I want to remove.

Adding an optional name parameter to ListDnsRecordsAsync is the other tempting route. The class implements IOnPremDirectory, and the listing is probably one of its members; C# does not let a method with an extra optional parameter satisfy an interface member, so that would break the build. A separate method leaves the existing signature alone. It does mean that code holding only the interface cannot reach the lookup yet. Extending the interface is a separate decision, because every other implementation would have to follow.

The listing itself stops being an iterator and simply returns the private one, so its cancellation parameter loses the EnumeratorCancellation attribute, which only has meaning on an async iterator. The attribute moves to the private method, so a token supplied through WithCancellation still reaches the search. The listing still does no work until enumeration starts, and it passes the same filter, scope and attributes as before. Code that constructs an LdapOnPremDirectory from its options, as the web project and the test fixture do, is unaffected.

The zone root needs care. The listing never shows "@"; it shows "(same as parent folder)". Someone who takes a name from the listing and looks it up would send that label, and no node is stored under it. The lookup therefore translates the label back to "@" before building the filter, and also accepts "@" directly. Since the two strings are now needed in both directions, I give each a constant, so that the display side and the lookup side cannot disagree.

The owner name goes into an LDAP filter, where some characters have their own meaning. The important one for DNS is the asterisk: a wildcard record is stored under a node literally named "*", while (dc=*) in a filter means any node that has a dc. Looking up "*" must return the wildcard node and not the entire zone, so the value is escaped by the usual filter rules: backslash, asterisk, both parentheses and NUL. The backslash has to be replaced first, because the other replacements introduce backslashes of their own.

There is also the fallback to the DN. The loop already allows for a node whose "dc" does not come back, and the listing names such a node from its first RDN. A filter on dc alone could miss a node that the listing shows. In Active Directory the "name" attribute carries the RDN value, so matching either dc or name lets the lookup cover those nodes too. A node that satisfies both halves is still a single search hit, so nothing is returned twice.

Take "intranet" as an example. Today the search sends (objectClass=dnsNode) and every node comes back. With the lookup it sends (&(objectClass=dnsNode)(|(dc=intranet)(name=intranet))), and only that node does. For "*" the inner terms become (dc=\2a) and (name=\2a), and for "(same as parent folder)" they become (dc=@) and (name=@). A blank name has no sensible match, so it raises an ArgumentException at the call itself, before any enumeration, because the public method is not an iterator.

Tests should pin a few things. For a zone with several hosts, looking up one name should give the same records as filtering the listing by that name. The root should be found through both "@" and its label, with the label in the results. A zone with a "*" node and ordinary hosts should give only the wildcard's records for "*". An unknown name in an existing zone should give an empty sequence, and a blank one should throw without being enumerated. I leave fully qualified names out: the lookup takes names relative to the zone, the form the listing gives.

@@ -2,8 +2,9 @@
  * Streams LDAP directory objects and DNS records as async sequences, each pulling entries from the
  * shared PagedSearchAsync routine and converting them one at a time. Child listing is a one-level
  * search with a match-all filter, container listing is a subtree search filtered to one partition,
- * and DNS listing reads one-level dnsNode entries and expands each stored record value. The
- * cancellation token is passed into every search.
+ * and DNS listing reads one-level dnsNode entries and expands each stored record value, either for
+ * a whole zone or for a single owner name matched by the server. The cancellation token is passed
+ * into every search.
  */
 using System.Collections.Concurrent;
 using System.DirectoryServices.Protocols;
@@ -16,6 +17,10 @@
 
 public sealed partial class LdapOnPremDirectory : IOnPremDirectory, IOnPremDirectoryWriter
 {
+    // Owner name stored for the zone root, and the label it is listed under.
+    private const string DnsApexName = "@";
+    private const string DnsApexLabel = "(same as parent folder)";
+
     public async IAsyncEnumerable<DirectoryObject> EnumerateChildrenAsync(
         string parentDn,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -47,21 +52,41 @@
         }
     }
 
-    public async IAsyncEnumerable<DnsRecordInfo> ListDnsRecordsAsync(
+    public IAsyncEnumerable<DnsRecordInfo> ListDnsRecordsAsync(
         string zoneDn,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        CancellationToken ct = default)
+        => ReadDnsNodesAsync(zoneDn, "(objectClass=dnsNode)", ct);
+
+    // Lists the records of one owner name, given relative to the zone as ListDnsRecordsAsync
+    // reports it. The zone root is found by "@" or by its display label.
+    public IAsyncEnumerable<DnsRecordInfo> FindDnsRecordsAsync(
+        string zoneDn,
+        string ownerName,
+        CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(ownerName))
+        {
+            throw new ArgumentException("An owner name is required.", nameof(ownerName));
+        }
+        return ReadDnsNodesAsync(zoneDn, DnsOwnerNameFilter(ownerName), ct);
+    }
+
+    private async IAsyncEnumerable<DnsRecordInfo> ReadDnsNodesAsync(
+        string zoneDn,
+        string filter,
+        [EnumeratorCancellation] CancellationToken ct)
     {
         await foreach (var node in PagedSearchAsync(
-            zoneDn, "(objectClass=dnsNode)", SearchScope.OneLevel,
+            zoneDn, filter, SearchScope.OneLevel,
             new[] { "dc", "dnsRecord", "dNSTombstoned" }, ct))
         {
             // "dc" is the owner-name RDN (e.g. "intranet"); fall back to the DN first RDN for
             // the "@" apex node and anything else that lacks the attribute.
             var name = Str(node, "dc") ?? DnUtil.Rdn(node.DistinguishedName);
             // The apex node "@" is shown under a display label instead.
-            if (name == "@")
+            if (name == DnsApexName)
             {
-                name = "(same as parent folder)";
+                name = DnsApexLabel;
             }
             var dnsRecord = node.Attributes["dnsRecord"];
             // A node without a dnsRecord attribute yields nothing.
@@ -84,4 +109,19 @@
             }
         }
     }
+
+    // "name" is matched beside "dc" so that nodes listed under their DN's RDN are found as well.
+    private static string DnsOwnerNameFilter(string ownerName)
+    {
+        var name = ownerName == DnsApexLabel ? DnsApexName : ownerName;
+        // The backslash goes first so that later escapes are not escaped again. "*" is the owner
+        // name of a DNS wildcard record and has to match literally.
+        var value = name
+            .Replace("\\", "\\5c")
+            .Replace("*", "\\2a")
+            .Replace("(", "\\28")
+            .Replace(")", "\\29")
+            .Replace("\0", "\\00");
+        return $"(&(objectClass=dnsNode)(|(dc={value})(name={value})))";
+    }
 }
